ClientInfo makes several decisions without leaving any trace in the log. A version part that is not a number silently counts as 0, which can hide an update. A fresh device id looks the same as a stored one, a highest level below 1 passes unnoticed, and nothing checks that the level-bonus tables fit together. Make these cases readable in the player log, with a short startup line giving version, platform and whether the device id is new. The id itself must stay out of the log, repeated calls must not flood it, and all returned values must stay as they are.

This class answers questions that other screens act on, and it answers them silently. When an answer is odd, the log gives no hint whether the input was bad or the rule did what it should. I want the few points where a bad value is absorbed to say so, and I want no answer to change while doing it.

The clearest case is CompareVersion. It splits both strings on dots and runs int.TryParse on each part, ignoring the boolean result. When parsing fails the out value is 0, so a malformed part is indistinguishable from a real zero. Take "1.5b" against "1.4": the first parts are equal, the second parts become 0 and 4, and the method returns -1. IsUpdatesAvailable tests for a result above 0, so a latest version of "1.5b" over an installed "1.4" reads as no update at all.

I could make the parser cleverer, taking the leading digits of "5b" for instance, but that changes which version wins. ReqManager compares the server's minAppVer through the same method to decide on a forced update, so a new ordering could lock players out or let them through. The job here is diagnostics, so "1.5b" against "1.4" still gives -1, and the log now names the version, the offending part and the fact that it counts as 0. Whoever typed the version can then fix it at its source.

There is one input that fails to parse and is perfectly normal. ReqManager passes an empty string when the server names no minimum version, and a null is turned into an empty string before the split. Either way the array holds one empty part, which fails to parse and becomes 0. Warning about that would put a false alarm in the log of healthy sessions. So the check looks at the whole version as well as the part: an empty or null version stays quiet, while "1..2" is reported, because there the gap sits inside a version somebody wrote. The comparison of "" with "1.4" remains -1.

Repetition is the next concern. These are static getters and helpers that popups can call whenever they open or refresh, and a warning on each call would bury the rest of the log. I keep a set of messages already written and drop a message that is in it. Keying on the full text rather than on a flag per call site means a second, different bad version still gets its own line. The set grows only with distinct messages, which come from a handful of version strings and fixed conditions, so its size is no worry.

InitStatic is where the device id is settled. It reads the stored value and, when that is null or empty, makes a new Guid and saves it. Nothing records which of the two happened, yet the difference matters: a new id on a device that has played before points at lost save data. I take the emptiness test into a local before the id is replaced, since afterwards the field is always filled, and the startup line says either created or loaded.

The startup line also carries the app version, the latest known version, the platform and the operating system string. These are what one needs first when reading a player's log. I leave the id itself out: SettingsPopup already puts it into the text it builds, so support has a route to it, and a log file tends to travel further than intended. The line is written directly rather than through the repeat filter, because InitStatic runs from Common and also from the DeviceId getter when the field is still null. If both happen, two lines are an honest account of it.

IsUpdatesAvailable gets an informational line when it answers true, giving both versions. StartGamePopup combines that answer with a level comparison and a remembered confirmation, so knowing that this part was true narrows down why a prompt did or did not appear. I read LatestVersion once into a local so that the logged value is the one that was compared. A false answer is the ordinary state and stays silent.

MaxLevel passes on whatever Config.Meta holds. A value below 1 makes no sense for a build with levels in it, and probably means the level data is not loaded or is broken. AlbumPopup and StartGamePopup both depend on figures drawn from this class, so the symptom would show up far from the cause. The getter now warns for 0 or a negative number and still returns it untouched. Substituting 1 would only move the confusion elsewhere. I avoid putting this value in the startup line, since reading the config that early may come before it is ready.

The bonus tracks are pairs of parallel arrays edited by hand. Today they agree: five ends and five coins on the first track, six and six on the second, with rising ends in both. Nothing guards that when somebody extends a track. If 120 were appended to _bonusEnd without a coin, the new check would report 6 ends but 5 coins; if the fifth end were typed as 10 instead of 100, it would report that run 4 ends at level 10, not after 80. Runs are numbered from 0 there, matching the array index.

I run that check from InitStatic because it needs only constants and should speak at startup, not when a player happens to reach the end of a track. It warns rather than throws, since a wrong reward table is no reason to stop the game from starting. With the present tables it writes nothing.

A test should pin the comparisons first: "1.10" over "1.9" gives 1, "1.5b" against "1.4" gives -1 with exactly one warning however often it is repeated, and an empty version gives no warning. It should also check that an empty save yields a startup line saying created, that a second InitStatic says loaded with the same id, and that the id appears in neither line.

@@ -17,6 +17,24 @@
 	private static string _deviceId;
 	private static string _userAgent;
 
+	// Messages already written by LogOnce in this run.
+	private static readonly HashSet<string> _logged = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a message only the first time it comes up, so getters can report on every call.
+	/// </summary>
+	static void LogOnce(string msg, bool warning)
+	{
+		if (!_logged.Add(msg)) {
+			return;
+		}
+		if (warning) {
+			Debug.LogWarning("ClientInfo: " + msg);
+		} else {
+			Debug.Log("ClientInfo: " + msg);
+		}
+	}
+
 	/// <summary>
 	/// Made once per install and kept under SaveKeys.DeviceId.
 	/// </summary>
@@ -41,10 +59,17 @@
 	public static void InitStatic()
 	{
 		_deviceId = SaveHelper.Instance.GetString(SaveKeys.DeviceId);
-		if (string.IsNullOrEmpty(_deviceId)) {
+		bool isNew = string.IsNullOrEmpty(_deviceId);
+		if (isNew) {
 			_deviceId = Guid.NewGuid().ToString("N");
 			SaveHelper.Instance.Put(SaveKeys.DeviceId, _deviceId, true);
 		}
+		// The id itself stays out of the log.
+		Debug.Log("ClientInfo: app " + Application.version + ", latest known " + LatestVersion
+			+ ", " + Application.platform + ", " + Environment.OSVersion.VersionString
+			+ ", device id " + (isNew ? "created" : "loaded"));
+		CheckBonusTrack("1", _bonusEnd, _bonusCoin);
+		CheckBonusTrack("2", _bonusEnd2, _bonusCoin2);
 	}
 
 	/// <summary>
@@ -59,7 +84,12 @@
 
 	public static bool IsUpdatesAvailable()
 	{
-		return CompareVersion(LatestVersion, Application.version) > 0;
+		string latest = LatestVersion;
+		bool newer = CompareVersion(latest, Application.version) > 0;
+		if (newer) {
+			LogOnce("update available, " + latest + " over " + Application.version, false);
+		}
+		return newer;
 	}
 
 	/// <summary>
@@ -71,8 +101,8 @@
 		string[] pb = (b ?? string.Empty).Split('.');
 		for (int i = 0; i < Math.Max(pa.Length, pb.Length); ++i) {
 			int na = 0, nb = 0;
-			if (i < pa.Length) int.TryParse(pa[i], out na);
-			if (i < pb.Length) int.TryParse(pb[i], out nb);
+			if (i < pa.Length) na = VersionPart(a, pa[i]);
+			if (i < pb.Length) nb = VersionPart(b, pb[i]);
 			if (na != nb) {
 				return na < nb ? -1 : 1;
 			}
@@ -81,10 +111,29 @@
 	}
 
 	/// <summary>
+	/// One part of a version as a number. A part that is not a number counts as 0 and is
+	/// reported, unless the whole version is null or empty (none was given).
+	/// </summary>
+	static int VersionPart(string version, string part)
+	{
+		int n;
+		if (!int.TryParse(part, out n) && !string.IsNullOrEmpty(version)) {
+			LogOnce("part \"" + part + "\" of version \"" + version + "\" is not a number, counts as 0", true);
+		}
+		return n;
+	}
+
+	/// <summary>
 	/// The highest level bundled with this build (from Config.Meta).
 	/// </summary>
 	public static int MaxLevel {
-		get { return Config.Meta.Instance.MaxLevel; }
+		get {
+			int max = Config.Meta.Instance.MaxLevel;
+			if (max < 1) {
+				LogOnce("Config.Meta gives " + max + " as the highest level, expected at least 1", true);
+			}
+			return max;
+		}
 	}
 
 	public static int MaxEpisode {
@@ -127,6 +176,23 @@
 	private static readonly int[] _bonusCoin = { 100, 150, 200, 250, 300 };
 	private static readonly int[] _bonusEnd2 = { 10, 20, 40, 60, 80, 100 };
 	private static readonly int[] _bonusCoin2 = { 50, 100, 150, 200, 250, 300 };
+
+	/// <summary>
+	/// Reports a track whose tables do not fit: every end needs a coin, and the ends must rise.
+	/// </summary>
+	static void CheckBonusTrack(string name, int[] ends, int[] coins)
+	{
+		if (ends.Length != coins.Length) {
+			LogOnce("bonus track " + name + " has " + ends.Length + " ends but " + coins.Length + " coins", true);
+		}
+		int prev = 0;
+		for (int i = 0; i < ends.Length; ++i) {
+			if (ends[i] <= prev) {
+				LogOnce("bonus track " + name + " run " + i + " ends at level " + ends[i] + ", not after " + prev, true);
+			}
+			prev = ends[i];
+		}
+	}
 
 	public static GiftInfo GetLevelBonus(int idx) { return LevelBonus(_bonusCoin, idx); }
 	public static GiftInfo GetLevelBonus2(int idx) { return LevelBonus(_bonusCoin2, idx); }
